A workspace upgrade queue row has several values that may be absent, and the row gives no help in reading them. A store progress of 0 looks the same whether the store upgrade has not advanced or there is no store to upgrade. Ordinary sorting by order puts rows without an order first. Errors sit in two separate IDs, so a store failure is easily missed. Let callers get clear answers from the row itself: store applicability and progress, errors on either side, and a sensible queue ordering. Correct the misleading property descriptions. Existing properties and the row's serialized data must stay unchanged.

The class is a flat row of settable properties, and it describes two things at once: the upgrade of the workspace and, when there is one, the upgrade of its store. Several of its columns are nullable, and what a null means is left to whoever reads the row. That is the root of the problem. The data is there, but the rules for reading it are not.

The clearest case is the store progress. StoreUpgradeStatusID is an int? and is described as applying only sometimes, yet StoreUpgradeStatusProgress is a plain int. A row without a store still has to carry some number there, and an unset int is 0. Take one row with StoreUpgradeStatusID null and StoreUpgradeStatusProgress 0, and another with StoreUpgradeStatusID 3 and StoreUpgradeStatusProgress 0. Reading the progress today gives 0 for both, although the first has nothing to upgrade and the second has a store upgrade that stands at zero.

I want the row to answer that directly. HasStoreUpgrade returns whether StoreUpgradeStatusID has a value, and GetStoreUpgradeProgress returns an int? that is null when there is no store upgrade and the stored number otherwise. For the two rows above the answers become null and 0. Changing StoreUpgradeStatusProgress itself to int? would look tidier, but it would break any code that assigns it to an int and could alter the serialized value, so the property stays as it is.

The second case is Order, also an int?. In .NET a null compares as smaller than any value, so a plain ascending sort on Order lifts rows without an order above the head of the queue. With orders null, 2 and 1, the result is null, 1, 2. Anyone showing the queue most likely wants 1, 2, null. Priority is a string and gives no obvious numeric fallback, so Order is the column to work with.

For that I add a static CompareByOrder whose signature fits a Comparison delegate, so it can go straight to List's Sort. When only one of the two rows has an order, that row comes first. Otherwise the orders are compared, and a tie is settled by WorkspaceArtifactID. The tie-break matters because List's Sort is not stable; without it, two rows with no order could swap places from one refresh to the next. When both orders are null, GetValueOrDefault yields 0 on each side, so the comparison falls through to the artifact ID as intended.

I prefer a named comparison to implementing IComparable on the class. A row has no single natural order: a caller may just as well sort by name or status, and an implicit default would hide which rule applies. The query result set exposes its rows as IEnumerable of this type in DataResults, and nothing about that sequence changes. Sorting remains something the caller asks for, after copying the rows into a list.

The third case is errors. StoreErrorID and ErrorID are separate nullable columns, and a check on ErrorID alone misses a failed store. With ErrorID null and StoreErrorID 17, such a check reports a healthy row. HasStoreError and HasUpgradeError each answer for one side, and HasAnyError combines them, so the same row gives true, false and true respectively. I keep the two single-sided answers because a caller probably wants to say which of the two upgrades failed.

HasStoreError looks only at StoreErrorID and does not also require HasStoreUpgrade. If a row ever carries a store error without a store status, hiding the error would be the worse mistake. I also treat any value as an error, including 0, since a nullable column already has a way to say that there is none. Whether the code that fills the rows ever writes 0 for "no error" still has to be checked; if it does, that code is the better place to correct it.

All the new answers are methods rather than read-only properties. This is a data container that is probably serialized on its way to clients, and common serializers write out public getters. A computed property would therefore add fields to the payload, while a method leaves it alone. I record that reason in the class summary, because otherwise someone will reasonably want to turn the methods into properties later.

DoneCount and ToDoCount are tempting too, since a remaining count or a completion ratio seems one step away. I leave them out. ToDoCount could be read as the total number of tasks or as the number still outstanding, and the two readings give different formulas. Deriving a number from a guess would add exactly the kind of misreading I am trying to remove. For the same reason I do not blend the workspace and store progress into one overall figure: each is computed in a way that its own progress type specifies, and they need not measure the same thing.

The property descriptions need attention as part of this. Both progress properties are integers, yet their summaries list names such as QueuePriorityNumber and UnknownData as possible values. Those names describe how the number was computed, which is the business of the matching progress type properties. I replace the lists with a sentence that points there, and the store summary also says that the number means nothing without a store upgrade.

The smaller descriptions follow. StoreUpgradeStatusID and StoreUpgradeStatusName share one identical sentence, so neither says which is the ID and which is the name. The ErrorID text reads "is applicable" where "if applicable" is clearly meant. For Order and the three nullable IDs I spell out what null stands for, because the new methods rest on exactly that.

Tests should pin the null cases first: progress null without a store status, 0 with a status and zero progress, and the stored number for something like 40. For errors, the four combinations of the two IDs are enough. For ordering, sort rows with orders null, 2, 1 and a second null, and check that 1 and 2 lead and the nulls follow by ascending artifact ID. A last test could serialize a row and confirm that none of the new names appear. CompareByOrder expects two actual rows; a null row fails when its Order is read, and I see no meaningful position to give it.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A data container representing a row in the workspace upgrade queue.
+    /// A row covers the upgrade of the workspace and, if applicable, the upgrade of its store.
+    /// Derived values are exposed as methods, so that serializing a row yields only the queue data.
     /// </summary>
     public class WorkspaceUpgradeQueueItem
     { 
@@ -31,9 +33,25 @@
         public string Priority { get; set; }
 
         /// <summary>
-        /// The order of the workspace upgrade within the queue.
+        /// The order of the workspace upgrade within the queue, or null if it has none.
         /// </summary>
         public int? Order { get; set; }
+
+        /// <summary>
+        /// Compares two rows by their order within the queue, for use as a sort comparison.
+        /// Rows without an order come last. Rows with equal orders are compared by workspace artifact ID.
+        /// </summary>
+        /// <returns>A negative number if the first row comes first, a positive number if the second does; otherwise, zero.</returns>
+        public static int CompareByOrder(WorkspaceUpgradeQueueItem first, WorkspaceUpgradeQueueItem second)
+        {
+            if (first.Order.HasValue != second.Order.HasValue)
+            {
+                return first.Order.HasValue ? -1 : 1;
+            }
+
+            int result = first.Order.GetValueOrDefault().CompareTo(second.Order.GetValueOrDefault());
+            return result != 0 ? result : first.WorkspaceArtifactID.CompareTo(second.WorkspaceArtifactID);
+        }
 
         /// <summary>
         /// The workspace status.
@@ -46,19 +64,37 @@
         public string CurrentRelativityVersion { get; set; }
 
         /// <summary>
-        /// The upgrade status of the store, if applicable.
+        /// The upgrade status ID of the store, or null if there is no store upgrade.
         /// </summary>
         public int? StoreUpgradeStatusID { get; set; }
 
         /// <summary>
-        /// The upgrade status of the store, if applicable.
+        /// The upgrade status name of the store, if applicable.
         /// </summary>
         public string StoreUpgradeStatusName { get; set; }
 
         /// <summary>
-        /// The store error id, if applicable.
+        /// Indicates whether the row also covers a store upgrade.
+        /// </summary>
+        /// <returns>True if the store has an upgrade status; otherwise, false.</returns>
+        public bool HasStoreUpgrade()
+        {
+            return StoreUpgradeStatusID.HasValue;
+        }
+
+        /// <summary>
+        /// The store error ID, or null if the store upgrade has no error.
         /// </summary>
         public int? StoreErrorID { get; set; }
+
+        /// <summary>
+        /// Indicates whether the store upgrade has an error.
+        /// </summary>
+        /// <returns>True if there is a store error ID; otherwise, false.</returns>
+        public bool HasStoreError()
+        {
+            return StoreErrorID.HasValue;
+        }
 
         /// <summary>
         /// The current store version, if applicable.
@@ -71,9 +107,27 @@
         public int RootFolderID { get; set; }
 
         /// <summary>
-        /// The upgrade error message ID is applicable.
+        /// The upgrade error message ID, or null if the workspace upgrade has no error.
         /// </summary>
         public int? ErrorID { get; set; }
+
+        /// <summary>
+        /// Indicates whether the workspace upgrade has an error. Store errors are not considered.
+        /// </summary>
+        /// <returns>True if there is an upgrade error message ID; otherwise, false.</returns>
+        public bool HasUpgradeError()
+        {
+            return ErrorID.HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the workspace upgrade or the store upgrade has an error.
+        /// </summary>
+        /// <returns>True if either upgrade has an error; otherwise, false.</returns>
+        public bool HasAnyError()
+        {
+            return HasUpgradeError() || HasStoreError();
+        }
 
         /// <summary>
         /// The amount of tasks completed during upgrade.
@@ -86,12 +140,8 @@
         public int? ToDoCount { get; set; }
 
         /// <summary>
-        /// Indicates the percentage of the UpgradeStatusProgressType computed.
-        ///  Possible values:
-        ///    QueuePriorityNumber - Appears to be independent of the queue, but it is good idea to have it in the output.
-        ///    QueueOrderRelativePosition - Gives percentage of the workspace in queue according to ordinal of its order related to the items in queue. Zero value means that the item with the highest ordinal in queue is being processed.
-        ///    UpgradeScriptProcessing - Indicates what percentage of number of executed upgrade scripts is currently being processed.
-        ///    UpgradeScriptCompleted - Gives percentage of already executed upgrade scripts.
+        /// The progress of the workspace upgrade.
+        /// UpgradeStatusProgressType specifies how the number was computed, and so what it measures.
         /// </summary>
         public int UpgradeStatusProgress { get; set; }
 
@@ -105,15 +155,20 @@
         public WorkspaceUpgradeQueueProgressType UpgradeStatusProgressType { get; set; }
 
         /// <summary>
-        /// Indicates the percentage of the StoreUpgradeStatusProgressType computed.
-        /// Possible values: 
-        ///   UnknownData - For cases when the task is still in queue, but the item is not data grid.
-        ///   StoreUpgradesCompleted - Percentage of already done store upgrades.
-        ///   UpgradeScriptProcessing - Indicates what percentage of number of executed upgrade scripts is currently being processed.
-        ///   UpgradeScriptCompleted - Gives percentage of already executed upgrade scripts.
-        ///   DataGridDisabled - To tell the client that data grid is disabled.
+        /// The progress of the store upgrade.
+        /// StoreUpgradeStatusProgressType specifies how the number was computed, and so what it measures.
+        /// The number has no meaning without a store upgrade; GetStoreUpgradeProgress tells that case from a real zero.
         /// </summary>
         public int StoreUpgradeStatusProgress { get; set; }
+
+        /// <summary>
+        /// Gets the progress of the store upgrade, if the row covers one.
+        /// </summary>
+        /// <returns>The value of StoreUpgradeStatusProgress, or null if there is no store upgrade.</returns>
+        public int? GetStoreUpgradeProgress()
+        {
+            return HasStoreUpgrade() ? StoreUpgradeStatusProgress : (int?)null;
+        }
 
         /// <summary>
         /// Specifies how the StoreUpgradeStatusProgress was computed. Possible values:
